A main title tab shows its red point as soon as the backpack holds one item for any title in its class, so a class with one such title looks the same as a class with ten. Players have to open each tab to find out. We want a tab to be able to show, after its name, how many titles in its class have an item in the backpack, in the form Name(2). This should be opt-in per tab and off by default, follow the same refresh as the red point, and show only the name when the number is zero.

The red point is a yes or no answer. The loop in `UpdateMainRedPoint` walks `TitleIDList`, skips ids of -1, asks the backpack for a count of each remaining id, and leaves at the first one above zero. What it learns ends up in `IsMainRedPoint` and then in `m_RedPoint.SetActive`, so the number of matching titles is never worked out. `SetNameLabel` writes the given name straight into both labels and does not remember it, so nothing could later add to the name or restore it.

I want the number on the two name labels, because they already carry the text of the tab and need no new object in the layout. The tab therefore has to remember the plain name it was given. I keep that in `m_tabName` and always build the displayed text from it. Reading the text back from a label and appending to it would be shorter, but a second refresh would turn Name(2) into Name(2)(2), and switching the option off would mean cutting text apart.

The option is a method, `ShowOwnedCount(bool isShow)`, next to `SetNameLabel`. A plain property like `Selected` would be smaller, but flipping it would leave the old text on screen until something else redrew the tab. The method redraws at once in both directions. It defaults to off because the title panel already calls `SetNameLabel` and `UpdateMainRedPoint` on these tabs, and it must keep getting exactly the text it passes in. With the option off, `SetNameLabel` also makes no backpack lookups.

I considered storing the count during the red point loop and reusing it for the label. That goes wrong easily: the loop stops at the first hit, so the stored value would be 1 for any class with something in the backpack, and it would go stale when `m_tc` changes. Counting inside `ApplyNameLabel` from the current `m_tc` avoids both problems. The red point loop keeps its early exit, and the ownership test moves into `IsTitleOwned`, so the dot and the number cannot disagree about what counts. With the option on, a few ids are looked up twice per refresh, which I accept for lists that are probably short.

As an example, take a tab named Events whose class lists 101, -1, 102 and 103, with one item of 101 and three of 103 in the backpack. Today both labels read Events, and the loop stops at 101 and lights the red point. Afterwards, with the option off, the result is the same. With it on, the red point still lights at 101 and both labels read Events(2). The three items of 103 add one, because the number is about titles, not about pieces in a stack.

If the list is -1 and 102 and nothing is owned, the red point goes off today and the labels read Events. With the option on they still read Events, since a trailing (0) on every empty tab would be noise. The panel also names its first tab through a dictionary string, and I know of no title class assigned to it there. `ApplyNameLabel` checks `m_tc` for that reason and shows the bare name. An id that appears twice in a list would count twice; I take the table to hold distinct ids, but that still has to be checked.

Order of calls matters a little. If the option is switched on, or the red point refreshed, before any name has been given, `m_tabName` is null and writing it would wipe whatever text the labels start with. Both of those paths therefore wait for a name. `SetNameLabel` itself has no such condition, so it passes on whatever it receives, as it does now.

A test should pin down that the default text equals the given name, that the example above yields Events(2) on both labels, that repeated refreshes do not stack suffixes, that switching the option off restores the plain name, and that the red point matches the present result in every case. Whether the longer text fits the label width is worth a look in the layout before a panel turns this on.

@@ -2,7 +2,8 @@
  * Tab button for a title list: on Awake it binds its backgrounds, labels, arrow and marker objects
  * from attribute-list slots, then callers switch selected and unselected visuals, set the shared
  * name and turn the arrow. Its red point lights when the backpack holds at least one item whose
- * data id is in the assigned title class's id list.
+ * data id is in the assigned title class's id list. On request the labels also show how many
+ * titles of that class have an item in the backpack.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,11 @@
     public int Index { get; set; }
     public bool Selected { get; set; }
     public Tab_TitleClass m_tc;
+
+    // The name as the caller gave it, without the count that may follow it on the labels.
+    string m_tabName;
+    bool m_showOwnedCount;
+
     public override void Awake()
     {
         SetAttributes();
@@ -51,8 +57,35 @@
 
     public void SetNameLabel(string name)
     {
-        m_selectedNameLabel.text = name;
-        m_unSelectedNameLabel.text = name;
+        m_tabName = name;
+        ApplyNameLabel();
+    }
+
+    public void ShowOwnedCount(bool isShow)
+    {
+        m_showOwnedCount = isShow;
+        // Before the first SetNameLabel the labels keep the text they have.
+        if (m_tabName != null)
+            ApplyNameLabel();
+    }
+
+    void ApplyNameLabel()
+    {
+        string text = m_tabName;
+        if (m_showOwnedCount && m_tc != null)
+        {
+            // Counts titles, not items: a stack of one title's item adds one.
+            int ownedCount = 0;
+            for (int i = 0; i < m_tc.TitleIDList.Count; i++)
+            {
+                if (IsTitleOwned(i))
+                    ownedCount++;
+            }
+            if (ownedCount > 0)
+                text = m_tabName + "(" + ownedCount + ")";
+        }
+        m_selectedNameLabel.text = text;
+        m_unSelectedNameLabel.text = text;
     }
 
     public void HideArrow()
@@ -87,17 +120,25 @@
         bool IsMainRedPoint = false;
         for (int i = 0; i < m_tc.TitleIDList.Count; i++)
         {
-            // Ids of -1 are skipped without a backpack lookup, and the loop stops at the first
-            // owned item.
-            if (m_tc.TitleIDList[i] == -1)
-                continue;
-            if (GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(m_tc.TitleIDList[i]) > 0)
+            // The loop stops at the first owned item.
+            if (IsTitleOwned(i))
             {
                 IsMainRedPoint = true;
                 break;
             }
         }
         m_RedPoint.SetActive(IsMainRedPoint);
+
+        if (m_showOwnedCount && m_tabName != null)
+            ApplyNameLabel();
+    }
+
+    bool IsTitleOwned(int index)
+    {
+        // Ids of -1 are skipped without a backpack lookup.
+        if (m_tc.TitleIDList[index] == -1)
+            return false;
+        return GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(m_tc.TitleIDList[index]) > 0;
     }
 
 }
